The post-process error dialog leaves its page and sets its result while the close is still only a request. Validation, another handler or another form refusing an application exit can still call that close off. The dialog can then stay on screen with a page that has already been left, or end although the close was refused, and the page can be left again later.

The page should be left only once the dialog really closes, and only once per entry. A close that is called off must leave page and result untouched. A completed close still gives OK for an OK page and Cancel otherwise. That result may now be set only after the closing event.

FormClosingPostProcessErrorForm does two jobs that belong to different moments. It asks the page through CanLeavePage whether it may be left, and on a yes it immediately calls LeavePage and writes DialogResult. FormClosing is the question, though, and not the outcome: when this handler runs, the form has not closed yet, and it may never close.

The close can be called off in more than one way. Windows Forms can hand FormClosing over with e.Cancel already true, because a modeless form validates its controls first and puts a failed validation into that flag. The present handler never reads e.Cancel, so it carries on and leaves the page of a form that stays open. A handler that runs after this one can also set the flag, and by then the page is gone.

The third way is an application exit. The framework raises FormClosing on each open form in turn, and any one of them can refuse. This dialog may already have said yes by then. Its page has been left for an exit that does not happen, and because DialogResult has been assigned on a modal form, the modal loop takes that as the signal to end. The dialog disappears even though the exit was refused.

Take a concrete case: e.Cancel is true on entry, CanLeavePage returns true and PageResult is PageResult.OK. Under the present lines LeavePage runs and DialogResult becomes OK, while the flag stays true and the form remains open on a page that has been left. When the user closes again, LeavePage runs a second time without an EnterPage in between. Under the new lines the handler returns at the first check, so the page is neither asked nor left and DialogResult is not written.

Now take the exit case with e.Cancel false, CanLeavePage true and a PageResult other than OK. Today the handler leaves the page and writes Cancel before the other forms have answered. With the new lines it asks the page, gets a yes and does nothing more. If another form refuses, the dialog is still up, its page is still entered and no result has been written. If nobody refuses, FormClosed follows and the page is left then.

The remedy is therefore to keep the question in FormClosing and move the consequences to the point where the close is final. Overriding OnFormClosed gives me exactly that point. The override leaves the page, maps PageResult to DialogResult by the same rule as before, and then calls the base method. Assigning the result there is early enough for a modal caller, because ShowDialog reads DialogResult only after the closed notification has been raised.

I considered simply returning early when e.Cancel is already true and leaving the rest in place. That covers failed validation and earlier handlers, but not a later handler and not the refused exit, since nothing in the handler can foresee those. I still want the check, for a smaller reason: asking a page whether it may be left probably can involve the user, and that is pointless when the form stays open anyway.

I call the base method last in the override on purpose. Handlers of the FormClosed event run from the base call, and at present they find the page already left and the result already mapped. Doing the work first keeps that true for them. What does change is that a FormClosing handler running after this one no longer sees the mapped result, and the older Closed event, which fires before FormClosed, also comes too early for it. That follows from not deciding before the close is certain.

Leaving the page in the closed step raises a re-entrancy question. PageClosedPostProcessErrorControl answers the control's event with this.Close(). If the control raises that event from within LeavePage, which I would still have to check, the form would be asked to close while it is already finishing its close. So I keep one boolean, m_isPageLeft, and the event handler returns when it is true. In the ordinary case, where the control raises the event because the user is done, the flag is false and Close runs as it does now.

The same flag gives the once-only guarantee. It is set before LeavePage is called, not after, so an event raised during the call already sees it. The consequence is that a LeavePage that throws is not tried again on the next close, which I prefer to leaving a half-left page twice. The closing handler consults the flag too: a page that has been left has no say any more, so a repeated closing request during an application exit does not question it again.

LoadForm is where the page is entered, so that is where the flag goes back to false. I reset it before EnterPage and not after, because a page that finds nothing to do might raise its closed event while it is being entered, and that event must still be able to close the form. I name the flag for having left and not for having entered, so that a form closed without LoadForm ever running still asks and leaves its page as it does today.

The callers need no attention. JobPostProcessControl creates the form in a using block and sets ID from its own data, and neither the constructor nor that property is touched. The closing handler keeps its name, its public visibility and its signature, since the designer part probably wires it by name. The header comment describes the closing handler as the place where the page is left and the result mapped, which would become false, so it has to be reworded along with the code.

One timing difference deserves a look when trying this out. For a modal form, the Close call in the page-closed handler returns after the closing question, and the closed step follows from the modal loop. Code in the control that runs straight after raising its event will therefore find the page not yet left. I expect the control to have settled its PageResult before raising the event, but that still has to be checked, because the mapping now reads the value slightly later.

A test should pin the refusals first: with e.Cancel true on entry, and again with a later handler cancelling, LeavePage must not have run and DialogResult must not carry the page's result. Then a completed close should show exactly one LeavePage call, with PageResult.OK giving OK and any other value giving Cancel. Two more cases complete it: a CanLeavePage that returns false still cancels the close, and a control that raises its closed event inside LeavePage does not cause a second leave.

@@ -1,10 +1,11 @@
 /*
  * Shows a post-process error page inside a dialog and turns the page's result into a DialogResult.
  * LoadForm applies resources and then enters the page. Every close, including one started by the
- * control's PageClosed event, passes through FormClosingPostProcessErrorForm. That handler asks
- * the page whether it may be left, cancels the close if not, and otherwise leaves the page and
- * maps PageResult.OK to OK and any other result to Cancel. The screen ID and page data are read
- * from or written to the control.
+ * control's PageClosed event, passes through FormClosingPostProcessErrorForm. That handler only
+ * asks the page whether it may be left and cancels the close if not. The page is left in
+ * OnFormClosed, when the close is final, and PageResult.OK is then mapped to OK and any other
+ * result to Cancel. A close that is called off therefore leaves the page entered and the result
+ * unset. The screen ID and page data are read from or written to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	/// </summary>
 	public partial class JobPostProcessErrorForm : DialogForm
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// ページを離れたかどうか
+		/// </summary>
+		/// <remarks>
+		/// Set just before the page is left and reset when LoadForm enters it again, so that the
+		/// page is left only once per entry.
+		/// </remarks>
+		private bool m_isPageLeft = false;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -44,18 +58,132 @@
 		/// <param name="e">イベントデータ</param>
 		public void FormClosingPostProcessErrorForm(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// 既に取り消されている場合、またはページを離れた後は確認しない
+			if (e.Cancel || m_isPageLeft)
+			{
+				// Failed validation or an earlier handler keeps the form open, or the page has
+				// been left already and has no say any more.
+				return;
+			}
+
 			// 閉じても良いか確認
 			if (!m_postProcessErrorControl.CanLeavePage(null))
 			{
 				// 閉じない
 				e.Cancel = true;
-				// The form stays open, LeavePage is not called, and DialogResult is left
-				// unchanged.
+			}
+
+			// The page is not left and DialogResult is not set here, because a later handler or
+			// another form can still call the close off. OnFormClosed does both.
+		}
+
+		#region フォーム描画処理
+
+		/// <summary>
+		/// フォーム起動処理
+		/// </summary>
+		/// <param name="sender">送信元オブジェクト</param>
+		/// <param name="e">イベントデータ</param>
+		public void LoadPostProcessErrorForm(object sender, EventArgs e)
+		{
+
+		}
+		#endregion フォーム描画処理
+
+		/// <summary>
+		/// 後処理エラーコントロールが閉じられた時の処理
+		/// </summary>
+		/// <param name="sender">送信元オブジェクト</param>
+		/// <param name="e">イベントデータ</param>
+		private void PageClosedPostProcessErrorControl(object sender, EventArgs e)
+		{
+			// ページを離れた後の通知は無視する
+			if (m_isPageLeft)
+			{
+				// The form is already finishing its close.
 				return;
 			}
 
+			// Close raises FormClosing, so the page can still refuse to be left.
+			this.Close();
+		}
+
+		#endregion 内部イベント ####################
+
+		#region リソース処理 --------------------
+
+		/// <summary>
+		/// リソースの適用
+		/// </summary>
+		public override void LoadResource()
+		{
+			System.Resources.ResourceManager hResouce =
+				GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ResourceManager;
+
+			ResourceHelper.LoadResource(hResouce, this);
+		}
+
+		#endregion リソース処理 --------------------
+
+		#region プロパティ --------------------
+
+		/// <summary>
+		/// 後処理エラー画面の画面ID
+		/// </summary>
+		public ushort ID
+		{
+			get { return this.m_postProcessErrorControl.ID; }
+			// The ID is stored only in the control; the designer sets it to 0 at start.
+			set { this.m_postProcessErrorControl.ID = value; }
+		}
+
+		#endregion プロパティ --------------------
+
+		#region IMainForm Members --------------------
+
+		/// <summary>
+		/// フォーム情報を取得する。
+		/// </summary>
+		/// <returns> 画面情報 </returns>
+		public override List<PageControl> GetPageControlList()
+		{
+			// Returns the control's page data as this form's page list.
+			return this.m_postProcessErrorControl.GetPageData();
+		}
+
+		/// <summary>
+		/// フォーム情報を読み込む。
+		/// </summary>
+		public override void LoadForm()
+		{
+			LoadResource();
+
+			// Called after LoadResource, so resources are applied before the page's EnterPage
+			// runs.
+			// The flag is reset first, so a PageClosed event raised while entering still closes
+			// the form.
+			m_isPageLeft = false;
+			m_postProcessErrorControl.EnterPage(null);
+		}
+
+		#endregion IMainForm Members --------------------
+		#endregion Public Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// フォームが閉じられた時の処理
+		/// </summary>
+		/// <param name="e">イベントデータ</param>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
 			// 閉じるイベント
-			m_postProcessErrorControl.LeavePage(null);
+			if (!m_isPageLeft)
+			{
+				// Set before the call, so a PageClosed event raised by LeavePage is ignored.
+				m_isPageLeft = true;
+				m_postProcessErrorControl.LeavePage(null);
+			}
 
 			// This check runs after LeavePage, so it reads the result as it stands once the page
 			// has been left.
@@ -68,88 +196,11 @@
 				// Any PageResult other than OK ends the dialog as Cancel.
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			}
-		}
-
-		#region フォーム描画処理
-
-		/// <summary>
-		/// フォーム起動処理
-		/// </summary>
-		/// <param name="sender">送信元オブジェクト</param>
-		/// <param name="e">イベントデータ</param>
-		public void LoadPostProcessErrorForm(object sender, EventArgs e)
-		{
-
-		}
-		#endregion フォーム描画処理
-
-		/// <summary>
-		/// 後処理エラーコントロールが閉じられた時の処理
-		/// </summary>
-		/// <param name="sender">送信元オブジェクト</param>
-		/// <param name="e">イベントデータ</param>
-		private void PageClosedPostProcessErrorControl(object sender, EventArgs e)
-		{
-			// Close raises FormClosing, so the page can still refuse to be left.
-			this.Close();
-		}
-
-		#endregion 内部イベント ####################
-
-		#region リソース処理 --------------------
-
-		/// <summary>
-		/// リソースの適用
-		/// </summary>
-		public override void LoadResource()
-		{
-			System.Resources.ResourceManager hResouce =
-				GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ResourceManager;
-
-			ResourceHelper.LoadResource(hResouce, this);
-		}
-
-		#endregion リソース処理 --------------------
-
-		#region プロパティ --------------------
-
-		/// <summary>
-		/// 後処理エラー画面の画面ID
-		/// </summary>
-		public ushort ID
-		{
-			get { return this.m_postProcessErrorControl.ID; }
-			// The ID is stored only in the control; the designer sets it to 0 at start.
-			set { this.m_postProcessErrorControl.ID = value; }
-		}
-
-		#endregion プロパティ --------------------
-
-		#region IMainForm Members --------------------
-
-		/// <summary>
-		/// フォーム情報を取得する。
-		/// </summary>
-		/// <returns> 画面情報 </returns>
-		public override List<PageControl> GetPageControlList()
-		{
-			// Returns the control's page data as this form's page list.
-			return this.m_postProcessErrorControl.GetPageData();
-		}
-
-		/// <summary>
-		/// フォーム情報を読み込む。
-		/// </summary>
-		public override void LoadForm()
-		{
-			LoadResource();
-
-			// Called after LoadResource, so resources are applied before the page's EnterPage
-			// runs.
-			m_postProcessErrorControl.EnterPage(null);
-		}
-
-		#endregion IMainForm Members --------------------
-		#endregion Public Methods
+
+			// Called last, so FormClosed handlers see the page left and the result set.
+			base.OnFormClosed(e);
+		}
+
+		#endregion Protected Methods
 	}
 }
